A launcher's first shot at a new level stalls while its projectile prefab loads from resources, and so does the first blast where it lands. Callers need a way to warm the projectile and blast effects for a level ahead of time, such as when a launcher is set up.

Today every Play method loads a prefab only when PoolManager has no pool for the effect name. It fetches the prefab from the cache or from Mgr.assetMgr.LoadFromResource, and CreateEffAt then creates the pool with AddPool(name, prefab, max) and spawns from it. That lazy path is fine for one-off UI effects. For the launcher, though, it means the first PlayProjectile at a given lv does a synchronous resource load in the middle of firing. The first PlayBlast for that lv does the same at impact. Nothing in the factory lets a caller pay that cost earlier.

I want a public entry point that takes the launcher level and prepares both effects. The launcher calls PlayProjectile with lv and PlayBlast with that same lv as the id, so one method keyed on lv covers both. Underneath it I add a small private helper. It takes an effect name, returns at once if a pool already exists, and otherwise gets the prefab from the prefabs cache or loads it and adds it there. Then it calls PoolManager.inst.AddPool with -1, the same max that every Play path passes. I do not route this through CreateEffAt, because that would spawn a visible instance and hand it to AutoDestroyCom. I also leave the existing Play methods alone, so their behaviour stays exactly as it is.

Because the helper fills the prefabs cache, the dispose methods still know about preloaded names. Dispose() tears down those pools and clears the cache as before. Preloading twice is harmless, since the HasPool check short-circuits. Whether AddPool also pre-instantiates instances depends on PoolManager and is probably not the case, but the resource load moves up front either way. A test should check three things: after preloading lv, HasPool is true for both names; a second call does not call AddPool again; and the next PlayProjectile spawns without loading.

For lv 2 today, the first PlayProjectile(p, t, 2) finds no pool, loads the prefab, calls AddPool and then spawns. After PreloadLauncherEffects(2), HasPool is already true for that name, so go stays null and CreateEffAt only spawns. The first PlayBlast(p, t, 2) behaves the same way.

@@ -74,6 +74,25 @@
     }
 
     /// <summary>
+    /// Caches the prefab for name and creates its pool without spawning anything; does nothing
+    /// when the pool already exists.
+    /// </summary>
+    private void PreloadPool(string name)
+    {
+        if (HasPool(name))
+        {
+            return;
+        }
+        GameObject go = null;
+        if (!prefabs.TryGetValue(name, out go))
+        {
+            go = Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Effect, name);
+            prefabs.Add(name, go);
+        }
+        PoolManager.inst.AddPool(name, go, -1);
+    }
+
+    /// <summary>
     /// Picks the projectile variant from lv rather than at random; p is a local position under t.
     /// </summary>
     public Transform PlayProjectile(Vector3 p, Transform t,int lv)
@@ -124,6 +143,16 @@
             }
         }
         return CreateEffAt(go, t, p, Vector3.zero, effectName, 5f, -1);
+    }
+
+    /// <summary>
+    /// Warms the projectile and blast pools for lv so the first shot and impact at that level
+    /// spawn from existing pools instead of loading prefabs on the spot.
+    /// </summary>
+    public void PreloadLauncherEffects(int lv)
+    {
+        PreloadPool(EffectNameStatic.GetRandProjectileNameWithLv(lv));
+        PreloadPool(EffectNameStatic.GetBlastName(lv));
     }
 
     public Transform PlayMergeEff(Vector3 p,Transform t)
